A shape preview is always left out of snapshots and prints, and once the image is drawn it is always shown again. A preview that the calling code had hidden therefore reappears on the sheet after any print. Callers should be able to ask for a preview to appear in images, with leaving it out still the default. Drawing an image must never change the visibility the caller chose: a hidden preview stays hidden, a visibility set during drawing takes effect once drawing ends, and a preview removed midway is not left hidden.

The draw-image handler uses the public Visible property as its own switch. On the Before timing it sets Visible to false, and on the After timing it sets it to true. Visible is a plain auto-property, so it has one slot for two different facts: what the caller wants, and whether an image is being captured right now. Both the missing choice and the lost setting come from that.

The loss is easy to trace. A caller sets Visible to false, then the user prints. Before writes false over false, and After writes true. The preview is now visible although nobody asked for it. The After branch cannot do better as it stands, because nothing records what the value was before the draw began.

The missing choice is in the Before branch, which hides without any condition. Someone who wants the pending shape in a snapshot has no supported way to get it. They could only set Visible back to true while the draw is under way, which depends on the order in which handlers run.

I want to separate the two facts. A private field keeps the caller's visibility, and a second one records that the preview is being held back for an image. The Visible getter returns true only when the first is true and the second is false, while the setter writes only the first. The shape graphics factory passes preview.Visible to SetVisibility on the group, so it keeps working unchanged: it still reads false during a capture that leaves the preview out, and the caller's value at any other time.

The obvious alternative is to save Visible on Before and put it back on After. That is more fragile. Two Before events in a row would save the already hidden value, and After would then restore false for a preview that should be shown. A caller who changed Visible in between would also have that change overwritten. With two separate facts there is nothing to save, so neither problem arises.

The option itself is a public boolean, ShowInImages, which is false unless set. Before then holds the preview back exactly when the option is off, and After always lifts the hold. Because After does not consult the option, switching it halfway through a draw cannot leave the preview stuck. The new value simply counts from the next Before. I prefer a property to another constructor argument, since existing construction code stays as it is and the choice can change during the life of a preview.

Some values make this concrete. With Visible true and the option off, Visible reads false after Before and true after After, under both the present lines and the new ones. With Visible false and the option off, the present lines end at true, while the new ones read false throughout. With Visible true and the option on, which has no counterpart today, it reads true all the way through. With Visible false and the option on it stays false, because the option lets a preview into an image but does not force a hidden one to show.

Two smaller cases need care. If a caller sets Visible to true between Before and After, the getter returns true at once today. It will now keep returning false until After arrives, if the preview is being left out, and then return true. I think that is right, because otherwise the assignment could leak the preview into the image, but it is a difference a caller can notice, so the property's comment should say so. The other case is unhooking the handler between the two events. After then never reaches this preview, and today Visible stays false. Clearing the hold in UnAdvise, right after the handler is removed, gives the caller's value back.

The comments have to follow. The handler's summary says it toggles the preview's visibility on the sheet, which will no longer be accurate when the option is on, and the remark that the After event shows the preview again is wrong for one the caller has hidden. Timings other than Before and After match neither branch, so they leave both fields alone, and the remark below the branches about running for every timing of a matching document still holds.

A test should pin down the four combinations of Visible and the option across a Before and After pair, checking the value after each event. It should also cover two Before events followed by one After, an assignment to Visible in the middle, the option changed in the middle, and removal after Before. The event context and the model sheet probably need stand-ins for that, and how easily they can be built still has to be checked. The case that matters most is the hidden preview that must still be hidden after a print, since that is where today's result is plainly wrong.

@@ -40,6 +40,16 @@
         private IStorageObject mGraphicsCache = null;
 
         /// <summary>
+        /// Visibility chosen by the caller. Drawing an image never changes it
+        /// </summary>
+        private bool mVisible = true;
+
+        /// <summary>
+        /// True while an image is being drawn that has to leave this preview out
+        /// </summary>
+        private bool mHiddenForImage = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapePreview" /> class.
         /// </summary>
         /// <param name="modelSheet3D">Model Sheet3D</param>
@@ -91,9 +101,30 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the shape
-        /// is visible
+        /// is visible. While an image is being drawn without the preview
+        /// this returns false, and a value set in the meantime takes
+        /// effect once the image is drawn
         /// </summary>
         public bool Visible
+        {
+            get
+            {
+                return this.mVisible && !this.mHiddenForImage;
+            }
+
+            set
+            {
+                this.mVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a visible preview
+        /// also appears in snapshots and prints of the sheet.
+        /// The default is false. A change made while an image is being
+        /// drawn counts from the next image
+        /// </summary>
+        public bool ShowInImages
         {
             get; set;
         }
@@ -242,11 +273,14 @@
         {
             var eventManager = this.Application.EventManager["Catalyst-Events-ModelWindow"] as ModelWindowEvents;
             eventManager.OnDrawImage -= this.modelWindowEvents_OnDrawImage;
+            // If an image is being drawn right now, its After event no longer arrives here, so the
+            // temporary hiding has to end with the subscription.
+            this.mHiddenForImage = false;
         }
 
         /// <summary>
         /// Called when model window is about to draw snapshot or printing,
-        /// Toggles the shape preview visibility on the sheet
+        /// Keeps the shape preview out of the image unless ShowInImages is set
         /// </summary>
         /// <param name="context">Context of the event</param>
         private void modelWindowEvents_OnDrawImage(DrawImageEventContext context)
@@ -257,13 +291,15 @@
             {
                 if (context.Timing == EventContextTiming.Before)
                 {
-                    // Hiding before the draw keeps the preview out of the captured image. The
-                    // After event shows it again.
-                    this.Visible = false;
+                    // Hiding before the draw keeps the preview out of the captured image, unless
+                    // the caller wants it there. The caller's own visibility is not touched.
+                    this.mHiddenForImage = !this.ShowInImages;
                 }
                 else if (context.Timing == EventContextTiming.After)
                 {
-                    this.Visible = true;
+                    // Only the temporary hiding ends here. A preview hidden by the caller stays
+                    // hidden.
+                    this.mHiddenForImage = false;
                 }
 
                 // This runs for every timing of a matching document, including timings other than
